Refreshing the offline catalogues in SyncDB is slower than it needs to be, because every write to the offline database is committed separately and the user waits longer as the catalogues grow. The refresh should cost one commit for all catalogues together. If it fails partway, the offline catalogues should keep their previous contents. Weighing transfer and the returned value should behave as they do now.

SyncDB takes one command from `_offlineConnection.CreateCommand()` and hands it to every catalogue step and then to SyncPesateOFFLINE. Nothing here opens a transaction on the offline side, so each statement sent through that command stands alone and the database commits it by itself. The catalogue steps probably empty a table and insert the source rows one at a time, which makes the number of commits follow the number of rows. Each commit has to wait for the log to reach disk, and that wait is likely to outweigh the inserts themselves.

The natural cure is to obtain the command from `_offlineConnection.BeginTransaction()` and commit once after SyncRDROFFLINE. The steps already accept a command, so none of them has to change. A transaction per catalogue would also cut most of the cost, but it would need the same begin, commit and rollback around six steps, and a failure could still leave new customers beside old plates. Bulk copying would probably be faster still, but it would bypass the managers that do the writing, so I leave it alone.

The weighing transfer must stay outside that transaction. SyncPesateOFFLINE handles its own errors and probably deletes the offline weighings once the base has them. If that delete shared the catalogue transaction and the final commit failed, weighings already stored in the base would reappear offline and be transferred again. So I commit the catalogues first and give the transfer a fresh plain command, which keeps its deletes committing as they do today. That command is left unclosed here, just as the shared one is now.

Suppose the base holds 3000 customers and 500 plates and each row is one insert. Today that means at least 3500 separate commits; with the transaction those rows share a single one. Now suppose an insert throws at plate 200. Today the error is stored and the result is false, but the customers and the first 199 plates remain written. Under the new lines the result is still false and the error is still stored, while the rollback restores every offline catalogue. In both cases the exception skips the weighing transfer.

The command is declared before the try so the catch can reach it, and it becomes null after the commit, so a later exception cannot roll back finished work. A rollback can itself throw, for instance on a broken connection; SyncDB stores errors today instead of letting them out, so I catch and store that one too. A test should pin down that a failing catalogue step returns false and leaves all offline catalogues unchanged, that a successful run leaves them matching the base, and that a failed weighing transfer still returns true with the catalogues refreshed. It still has to be checked that no step opens a second offline connection of its own, since that could block on the open transaction.

@@ -307,11 +307,15 @@
             bool tReturn = false;
 
             if (_baseConnection.OfflineModeEnabled && !_baseConnection.IsOfflineMode)
+            {
+                // Holds the catalogue transaction while it is open, otherwise null.
+                IDbCommand tCmdOFFLINE = null;
                 try
                 {
-                    // A single offline command is shared by every catalogue step and by the
-                    // weighing transfer.
-                    IDbCommand tCmdOFFLINE = _offlineConnection.CreateCommand();
+                    // All catalogue steps share one offline transaction. Without it the database
+                    // would commit every single inserted row on its own, which dominates the time
+                    // of the refresh.
+                    tCmdOFFLINE = _offlineConnection.BeginTransaction();
 
                     // Each catalogue gets a fresh manager instance initialised against the offline
                     // connection before its data is copied. The Sync methods themselves still read
@@ -343,16 +347,33 @@
                     tQUALETRODbMgrDWOffline.Init(_offlineConnection, tCmdOFFLINE);
                     SyncRDROFFLINE(tCmdOFFLINE);
 
+                    _offlineConnection.Commit(true, tCmdOFFLINE);
+                    tCmdOFFLINE = null;
+
+                    // The weighing transfer gets its own command outside the catalogue
+                    // transaction, so its deletes can never be undone after the base commit.
                     // SyncPesateOFFLINE catches and logs its own errors, so a failed weighing
-                    // transfer still leaves tReturn set to true. Only exceptions from the
-                    // catalogue steps make SyncDB return false.
-                    SyncPesateOFFLINE(tCmdOFFLINE);
+                    // transfer still leaves tReturn set to true.
+                    SyncPesateOFFLINE(_offlineConnection.CreateCommand());
                     tReturn = true;
                 }
                 catch (Exception ex)
                 {
                     LogFile.StoreError(ex);
-                }
+                    // A failed refresh leaves the offline catalogues as they were before it.
+                    if (tCmdOFFLINE != null)
+                    {
+                        try
+                        {
+                            _offlineConnection.Rollback(true, tCmdOFFLINE);
+                        }
+                        catch (Exception exRollback)
+                        {
+                            LogFile.StoreError(exRollback);
+                        }
+                    }
+                }
+            }
 
             return tReturn;
         }
